The settings page gives no sign when an entry cannot be used as typed. An interval that is not a whole number is silently stored as 60, and the full sync can be started with no customer code at all. While the interface is active, the page should visibly mark an empty customer code and an unreadable interval as the user types. Leaving the interval field with unreadable text should show the 60 that will be stored. Asking for a full sync without a customer code should lead the user to that field instead of starting anything. Stored values must stay as they are.

The page turns the text of `_textIntervall` into a number inside `CreateConfiguration`. It calls `int.TryParse` and, when that fails, sets `config_interval` to 60. The fallback is sensible in itself, because a typo should not make saving fail. The trouble is that nobody is told: the text on screen and the value in the configuration part ways, and nothing on the page says so.

The customer code has a similar gap. `_iconCompleteSync_Click` goes straight to the confirmation question and, on Yes, builds a configuration from the current controls and runs the full sync with it. Nothing in the handler looks at the customer code first, so a blank one goes through. A sync without the code probably cannot reach any useful data, and the user has by then confirmed an import for nothing.

Take the text "90s" in the interval field. Under the present lines `int.TryParse` rejects it, `config_interval` becomes 60, and the field goes on showing "90s". Under the new lines the field carries a mark as soon as the "s" is typed, and when focus leaves it the text turns into "60". The configuration receives 60 in both cases; the difference is that the user sees it. With "45" the parse succeeds, the value is 45, no mark appears and the text is left alone.

I want one definition of a readable interval, used by the save path, the mark and the handler for leaving the field. If each parsed on its own, the mark could one day disagree with what is stored. So the parse and its fallback move into `ReadSyncIntervall`, which returns whether the text was readable and hands out either the parsed number or `DefaultSyncIntervall`. `CreateConfiguration` ignores the return value and uses the number, which gives exactly the results it gives now.

I deliberately do not widen what counts as unreadable. "0" and "-5" parse today and are passed on, and they continue to be passed on without a mark. A zero may have a meaning to whatever runs the sync, and that would have to be checked before this page starts to reject it. The mark therefore has a precise sense for the interval: this text will be replaced by the default.

For the display I choose the `ErrorProvider` from Windows Forms. Recolouring the background is the other obvious way, but an explicit background colour on a text box also changes how it looks when disabled, and restoring it properly means remembering what was set before. The provider leaves the fields' own properties untouched and clears its icon when given an empty text. I switch the blinking off, since the mark can appear in the middle of typing and should not nag.

A provider needs a text for its tooltip, and a new localized message would need resources outside this file. The page already has wording for both fields, so the tooltip reuses `_labelKundenNr.Text` and `_labelIntervallDescription.Text`. They are read each time the marks are evaluated, so a caption replaced after `InitializeComponent` is picked up as well. That is less explicit than a sentence about the error, but it is in the user's language and names the entry concerned. The one weakness is that an empty caption would suppress the icon, which is unlikely for labels that exist to be read.

By default the icon sits to the right of the field, where the layout may well have another control. A negative padding pulls it inside the field's right edge, so no layout has to change. Twenty pixels leaves room for a small icon. On an unusual display scaling the position may be slightly off, which is cosmetic, and it is worth a glance when the page is opened.

The marks only make sense while the interface is active, because an inactive page may rightly be empty. `_cbActive_CheckedChanged` already switches the dependent controls, so it is the natural place to evaluate them again: ticking the box with a blank code shows the mark at once, and unticking clears both. Between those moments the `TextChanged` events of the two fields keep the marks current.

Filling the page from stored settings needs its own evaluation. Assigning `Checked` or `Text` raises a change event only when the value really differs, so a stored state that equals what the controls already show would raise nothing. An active configuration with a blank code could then load without a mark. One call to `UpdateEntryMarks` after the interval text is assigned covers this, and it also runs once all the values concerned are in place, rather than halfway through.

For the full sync I considered disabling the button while the code is blank. A disabled button explains little, though, and clicking it does nothing. Letting the click through, putting the focus on `_tbKundenNr` and returning before the question shows the user what is missing. The check uses the trimmed text, so a code of three spaces counts as blank, while a code such as "abc" proceeds to the question and the sync as it does now. An unreadable interval does not hold the sync back, because the fallback still supplies a number.

Saving is not blocked by either mark. `CreateConfiguration` still takes `_tbKundenNr.Text` as it stands, blank or not, so someone can store a half-finished setup and return to it. If saving is triggered by a shortcut while the cursor is still in the interval field, the handler for leaving it may not have run, but the fallback in `ReadSyncIntervall` gives the same 60 anyway. The visible text and the stored value only need to agree once the user moves on.

The provider is created in this class and not through the designer, so it has to be released here too. Subscribing to the control's own `Disposed` event does that without touching any existing `Dispose` logic. The event subscriptions sit directly after `InitializeComponent` and outside the check for a running application, because they use nothing but the controls. The page can therefore still be created when `EvmeVioApplication.Instance` is null.

A test should pin down the value rules first: "" and "90s" give 60, "45" gives 45 and "-5" stays -5. Then it should check that leaving the field turns "90s" into "60" but does not rewrite "45", and that marks are present only while the box is ticked, including after loading an active configuration with a blank code. Finally, a click on full sync with a blank code must neither ask the question nor reach `RunFullSync`. That last case probably needs some stand-in for the user interface singleton, so checking it by hand may be the practical way.

@@ -7,7 +7,9 @@
  * checkbox has AutoCheck switched off, so its Click handler decides every toggle, and its
  * CheckedChanged handler enables or disables the dependent controls. The full-sync button builds a
  * configuration from the current control values, whether saved or not, and passes it to
- * MagicLineInterface.
+ * MagicLineInterface. It does so only when a customer code is entered. While the interface is
+ * active, an empty customer code and an unreadable sync interval are marked inside their fields;
+ * the marks are a hint only and never keep the configuration from being saved.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Configuration;
@@ -23,11 +25,26 @@
 {
     public partial class MagicLineUserConfigControl : UserConfigurationControl
     {
+        #region Fields
+
+        // Sync interval used when the interval field holds no whole number.
+        private const int DefaultSyncIntervall = 60;
+
+        // Negative padding moves the icon of a mark from beside the field to inside its right
+        // edge, so that it covers no neighbouring control.
+        private const int EntryMarkPadding = -20;
+
+        // Shows an icon in every field whose content cannot be used as it stands.
+        private readonly ErrorProvider _entryMarks = new ErrorProvider();
+
+        #endregion Fields
+
         #region Constructor
 
         public MagicLineUserConfigControl()
         {
             InitializeComponent();
+            InitEntryMarks();
 
             // Init reads EvmeVioApplication.Instance resources, so it is skipped when no
             // application instance exists, for example when the control is created without a
@@ -57,6 +74,25 @@
         {
             // Shows the interface help page in the information pane when the control loads.
             _information.ShowUrl("interface_Magicline.htm");
+        }
+
+        /// <summary>
+        /// Prepares the marks for unusable entries and keeps them up to date while the user types.
+        /// Uses nothing but the controls, so it also works without a running application.
+        /// </summary>
+        private void InitEntryMarks()
+        {
+            // The marks appear in the middle of typing, so they must not blink.
+            _entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _entryMarks.SetIconPadding(_tbKundenNr, EntryMarkPadding);
+            _entryMarks.SetIconPadding(_textIntervall, EntryMarkPadding);
+
+            _tbKundenNr.TextChanged += Entry_TextChanged;
+            _textIntervall.TextChanged += Entry_TextChanged;
+            _textIntervall.Leave += _textIntervall_Leave;
+
+            // The provider is not created by the designer, so it is released here.
+            Disposed += (sender, e) => _entryMarks.Dispose();
         }
 
         #endregion Constructor
@@ -99,12 +135,9 @@
         {
             int config_interval;
 
-            // Empty or non-numeric text falls back to 60; for example "" or "90s" gives 60, while
-            // "45" gives 45.
-            if (!int.TryParse(_textIntervall.Text, out config_interval))
-            {
-                config_interval = 60;
-            }
+            // The result is ignored on purpose: unreadable text yields the default interval and
+            // must not keep the configuration from being built.
+            ReadSyncIntervall(out config_interval);
 
             // The Studios array always holds nine entries with Ids "1" to "9", matching the
             // control names _studio1 to _studio9, which SetConfiguration relies on when it maps
@@ -192,6 +225,10 @@
             _tbKundenNr.Text = config.CustomerCode;
             _cbAllowLocal.Checked = config.AllowLocalChanges;
             _textIntervall.Text = config.SyncIntervall.ToString();
+
+            // Values equal to those already shown raise no change event, so the marks are
+            // evaluated explicitly once the entries are filled.
+            UpdateEntryMarks();
 
             // With no Studios array, or for any studio missing from it, the studio controls keep
             // whatever values they already had.
@@ -228,7 +265,74 @@
 
         #endregion Public Methods
 
+        #region Entry Checks
+
+        /// <summary>
+        /// A customer code made up of blanks only counts as missing, too.
+        /// </summary>
+        private bool IsCustomerCodeMissing()
+        {
+            return _tbKundenNr.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the interval field. Returns false and yields the default interval when the text
+        /// is no whole number; for example "" or "90s" gives 60, while "45" gives 45.
+        /// </summary>
+        private bool ReadSyncIntervall(out int intervall)
+        {
+            if (int.TryParse(_textIntervall.Text, out intervall))
+            {
+                return true;
+            }
+
+            intervall = DefaultSyncIntervall;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the entries that cannot be used as they stand. An inactive interface needs no
+        /// entries, so nothing is marked then.
+        /// </summary>
+        private void UpdateEntryMarks()
+        {
+            int intervall;
+            bool isActive = _cbActive.Checked;
+            bool isIntervallReadable = ReadSyncIntervall(out intervall);
+
+            // The captions of the page serve as tooltips and are already localized.
+            SetEntryMark(_tbKundenNr, isActive && IsCustomerCodeMissing(), _labelKundenNr.Text);
+            SetEntryMark(_textIntervall, isActive && !isIntervallReadable, _labelIntervallDescription.Text);
+        }
+
+        private void SetEntryMark(Control field, bool isMarked, string hint)
+        {
+            // An empty text removes the icon.
+            _entryMarks.SetError(field, isMarked ? hint : string.Empty);
+        }
+
+        #endregion Entry Checks
+
         #region Event Handlers
+
+        private void Entry_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryMarks();
+        }
+
+        /// <summary>
+        /// Replaces unreadable text with the interval that is stored in its place. Readable text
+        /// stays as typed.
+        /// </summary>
+        private void _textIntervall_Leave(object sender, EventArgs e)
+        {
+            int intervall;
+
+            if (!ReadSyncIntervall(out intervall))
+            {
+                _textIntervall.Text = intervall.ToString();
+            }
+        }
 
         /// <summary>
         /// Keeps the interface data group, the "allow local" box and the studio panel enabled only
@@ -239,6 +343,9 @@
             _groupData.Enabled = _cbActive.Checked;
             _cbAllowLocal.Enabled = _cbActive.Checked;
             _panelConfigContent.Enabled = _cbActive.Checked;
+
+            // Entries are only marked while the interface is active.
+            UpdateEntryMarks();
         }
 
         /// <summary>
@@ -276,6 +383,14 @@
 
         private void _iconCompleteSync_Click(object sender, EventArgs e)
         {
+            // Without a customer code the user is taken to the empty field instead of being asked
+            // to confirm a sync.
+            if (IsCustomerCodeMissing())
+            {
+                _tbKundenNr.Focus();
+                return;
+            }
+
             // Runs the full sync only when the user answers Yes, using a configuration built from
             // the current, possibly unsaved, control values.
             if (EvmeVioUI.Instance.ShowQuestion(this,
